The export test claims to check that every object's triangles and names survive saving. For DAE and JSON it looks for only one object name and compares only the triangle total for the whole file. A file that puts one object's triangles under another, or loses the name of any other object, still passes.

Make the DAE and JSON cases fail when any object with triangles comes back under the wrong name or with the wrong triangle count. Keep every check that is there now, and have the header comment state plainly what each format is checked for.

The header comment promises that each format writes every object's triangles and names, but the assertions are weaker than that. The expected side is a single number, `triangles`, summed over all of `model.meshes`. Once the counts are summed, nothing in the test knows which object they came from. For DAE that number is compared with the sum of the `count` attributes of all `triangles` elements, and for JSON with the sum over `saved.meshes`. The only name either case looks for is "Стена 1".

Suppose the project holds two objects, "Стена 1" with 12 triangles and "Окно" with 60. If the DAE exporter attaches the geometries to the wrong nodes, the file has "Стена 1" with 60 and "Окно" with 12. Today the node named "Стена 1" is found, 72 equals 72, and the material check compares each instance with whatever geometry it points at, so a consistent swap satisfies that as well. The test is green for a file in which both objects are wrong. With counts kept per name, the expected list is ("Окно", 60), ("Стена 1", 12) and the file gives ("Окно", 12), ("Стена 1", 60), so the comparison fails and shows both lists.

The name gap is simpler. If JSON comes back with "Окно" renamed to an empty string, `Assert.Contains` still finds "Стена 1" and the sum is still 72. Comparing pairs of name and count catches this, because ("Окно", 60) no longer equals ("", 60).

So the root of it is the moment the expected value is taken. I keep a list of name and count pairs there, called `objects`, and derive `triangles` from it, so the total keeps its value for the checks that use it. The list has to be built at the same point as the total is now, after `unifer.Transform("")` and before the save, for the reason the header already gives: the counts must match what the exporter sees. Building it up front also means that an exporter which alters the model while saving cannot shift the expectation.

For DAE the natural place to collect the written side is the existing loop over `instances`. It already resolves the geometry that each instance refers to, and an `instance_geometry` element sits directly inside its node, so the parent's `name` attribute gives the object name. I could instead walk the nodes and sum the triangles beneath each, but nested nodes would then be counted twice and I would have to repeat the geometry lookup. Going through the instance also tests the link that matters to a reader of the file, namely which geometry a named node really shows. I am assuming that the exporter puts the mesh name on the very node that holds the instance. The current check for a node named "Стена 1" suggests so, but that still has to be confirmed by running the case.

Names may repeat within a project, and one object may be written as several instances. That is why the DAE comparison adds up counts by name on both sides and sorts with an ordinal comparer, so neither node order nor culture affects it. The price is that two objects sharing a name are only checked together, which is as far as matching by name can go. Objects with zero triangles are dropped on both sides, since an exporter may reasonably write no geometry for them, and this test has no business deciding that question.

JSON needs none of that leniency. The file is deserialized straight into a `Model`, so its meshes should return one for one and in the same order. There I compare the lists directly, which also covers empty objects and separates objects that share a name.

I leave the existing assertions in place even where the new ones overlap them. The DAE total still catches a geometry that no node instantiates, which a comparison made through instances would never see. The explicit "Стена 1" checks do not depend on the expected list, so they still fail if the loaded model itself loses its names.

OBJ and STL stay on totals. By the header's own account they are read through face lines and through the binary header and length, and neither of those ties a triangle to an object. OBJ can carry object names, but whether this exporter writes them, and in which form, would have to be settled first, and I do not want to pin a guess. The header therefore has to stop promising names for every format and say instead which ones are compared object by object and which only by total.

@@ -1,10 +1,11 @@
 /*
- * Checks that each export format writes every object's triangles and names by saving the loaded
- * test project and reading the file back. The MaterialUnifer transform runs first, and the
- * triangle count is taken after it, so the count matches what the exporter sees. DAE is read as
- * XML: node names, triangle counts, and material symbols matched to each instance's geometry. OBJ
- * is counted by face lines, STL by its binary header and length, and JSON by deserializing back
- * into a Model.
+ * Checks that each export format keeps the triangles of the loaded test project by saving it and
+ * reading the file back. The MaterialUnifer transform runs first, and the triangle counts are
+ * taken after it, so they match what the exporter sees. DAE and JSON are compared object by
+ * object, so triangles saved under another object's name fail even when the total is right. DAE
+ * is read as XML: node names, triangle counts per node name, and material symbols matched to each
+ * instance's geometry. JSON is deserialized back into a Model. OBJ and STL are compared by total
+ * only: OBJ is counted by face lines, STL by its binary header and length.
  */
 using System.Xml.Linq;
 using Newtonsoft.Json;
@@ -28,7 +29,11 @@
             var unifer = (IModify)Velveren.Transform.Helper.CreateInstance("MaterialUnifer");
             unifer.Model = new List<Model> { model };
             unifer.Transform("");
-            int triangles = model.meshes.Sum(m => m.GetTriangleCount());
+            // Counts are kept per object: a total alone hides triangles saved under the wrong object.
+            List<(string name, int triangles)> objects = model.meshes
+                .Select(m => (name: m.name, triangles: m.GetTriangleCount()))
+                .ToList();
+            int triangles = objects.Sum(o => o.triangles);
             string path = Path.Combine(TestProject.Dir, "model." + format.ToLower());
 
             // The exporter is created by format name and returns false when the save fails.
@@ -42,6 +47,8 @@
                     var dae = XDocument.Load(path);
                     Assert.Contains(dae.Descendants(), e => e.Name.LocalName == "node" && (string)e.Attribute("name") == "Стена 1");
                     Assert.Equal(triangles, dae.Descendants().Where(e => e.Name.LocalName == "triangles").Sum(e => (int)e.Attribute("count")));
+                    // Object name and triangle count of every instance, as the file has them.
+                    var written = new List<(string name, int triangles)>();
                     // Материал узла привязан к треугольникам его геометрии: symbol = material треугольников
                     var instances = dae.Descendants().Where(e => e.Name.LocalName == "instance_geometry").ToList();
                     Assert.NotEmpty(instances);
@@ -54,7 +61,11 @@
                         Assert.Equal(
                             geometry.Descendants().Where(e => e.Name.LocalName == "triangles").Select(e => (string)e.Attribute("material")),
                             instance.Descendants().Where(e => e.Name.LocalName == "instance_material").Select(e => (string)e.Attribute("symbol")));
+                        // The node that holds the instance carries the object's name.
+                        int count = geometry.Descendants().Where(e => e.Name.LocalName == "triangles").Sum(e => (int)e.Attribute("count"));
+                        written.Add(((string)instance.Parent.Attribute("name"), count));
                     }
+                    Assert.Equal(TrianglesByName(objects), TrianglesByName(written));
                     break;
                 case "OBJ":
                     // Each triangle is expected as one "f " line.
@@ -71,8 +82,22 @@
                     var saved = JsonConvert.DeserializeObject<Model>(File.ReadAllText(path));
                     Assert.Contains(saved.meshes, m => m.name == "Стена 1");
                     Assert.Equal(triangles, saved.meshes.Sum(m => m.GetTriangleCount()));
+                    // The meshes come back one for one, so they are compared in order.
+                    Assert.Equal(objects, saved.meshes.Select(m => (name: m.name, triangles: m.GetTriangleCount())).ToList());
                     break;
             }
         }
+
+        // Adds up the triangles of objects that share a name and sorts by name, so the order of the
+        // nodes does not matter. Objects without triangles are left out: they may have no geometry.
+        private static List<(string name, int triangles)> TrianglesByName(List<(string name, int triangles)> objects)
+        {
+            return objects
+                .GroupBy(o => o.name)
+                .Select(g => (name: g.Key, triangles: g.Sum(o => o.triangles)))
+                .Where(o => o.triangles > 0)
+                .OrderBy(o => o.name, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
